The purge notification on the pump does not match the purge state. IsPurging is true only while the device reports state 5, yet IsPurgingChanged is raised for every state packet carrying code 1, 2 or 5, and never when a purge ends in another state such as Ready. A subscriber can go on showing a purge that has finished, and gets repeated notices when nothing has changed. IsPurgingChanged should be raised once when purging begins and once when it ends, whatever state follows, with the stage already up to date. The stage mapping must stay as it is.

IsPurging is a plain reading of the last state packet: it is true when the state code is 5 and false for everything else. The event that is supposed to announce changes to it lives somewhere quite different, inside individual cases of the switch in SetStage. Codes 1, 2 and 5 raise it and the rest do not, which the summary above the method states openly. So the event is tied to which code has arrived, while the property it describes depends on whether that code is 5, and the two drift apart in both directions.

The harmful direction is the missing notice. Suppose the pump reports 5 and then 0. Under the present lines, the 5 raises IsPurgingChanged and a subscriber reads IsPurging as true. The 0 sets the stage to Ready and raises nothing, although IsPurging has just become false. Anything that refreshes only on this event keeps believing that the pump is purging until some later packet happens to carry code 1 or 2. A purge that goes straight to 3, 4 or 6 has the same fault.

The other direction is noise. Take the sequence 1, 1, 5, 5, 2. Today that gives five notifications, one per packet, although IsPurging changes only twice: it turns true at the first 5 and false at the 2. With the event following the property, the same sequence gives exactly two. The sequence 5, 0 also gives two, where it gives one today. Those two sequences cover most of what is wrong.

There is a smaller ordering fault in case 2, where the event goes out before InstrumentStage is assigned. A handler that looks at the stage while reacting to the end of a purge sees the value from the previous packet, while in cases 1 and 5 it sees the new one. Nothing about code 2 seems to call for that difference, and it disappears once the notification is taken out of the switch and made after SetStage has returned.

The nearest fix would be to copy the raising block into the remaining cases. That would close the gap after Ready, but every state packet would then raise the event, so the noise would get worse and each new case would have to remember the block. Raising only from case 5 and case 0 is no better, since a purge may be followed by any other code. The cause is that a switch over the current code has no knowledge of the code before it, and a change cannot be recognised without that.

So I keep one boolean, the purging value as of the last state packet handled, and compare IsPurging with it after each state packet. If they are equal, nothing happens. If they differ, I store the new value and raise the event. The field starts as false, so a pump that is already purging when its first state packet arrives with code 5 is announced as a change, which is what a subscriber would want. A first packet with any other code stays silent, because nothing has changed from the starting assumption.

I store the new value before calling the handlers and not after. If a handler throws, the transition has still been recorded, so the next identical packet does not announce it again. The same holds if a handler somehow causes another state packet to be processed before it returns: the inner pass compares against the current value and not a stale one. The handler is copied to a local before the null test, in the way the present blocks already do it.

The comparison belongs in PacketDeserialized, straight after the SetStage call and inside the branch that has matched _statePacket. That is the only moment when the code IsPurging reads has been refreshed by a packet. Keeping it directly after SetStage also leaves the purge notification ahead of the ErrorCode check that follows, as it is now. SetStage is then left with a single job, turning a code into a stage, and every code keeps the stage it has today: 1 is still Waiting, and 2 and 5 are still Delay.

The number 5 now matters in two places, the property and the case label, and the fault here comes from two pieces of code holding different ideas of purging. I give the code a name, a private constant, and use it in both. The value does not change, so the device sees nothing different, and a constant is valid as a case label. The summary of SetStage also has to lose its sentence about codes 1, 2 and 5 raising the event, because it stops being true.

Subscribers will notice one consequence. Someone who attaches a handler in the middle of a purge currently gets a call with the next state packet that carries code 5. Afterwards that handler hears nothing until the purge ends, so it has to read IsPurging once when it attaches. That is the usual contract for an event named as a change, and I think it is acceptable, but subscribers in the rest of the program still have to be checked for any that lean on the repeated calls as a kind of polling.

A lost connection during a purge needs no special handling. The remembered value stays true, and so does IsPurging as long as the state packet still holds 5. When state packets start arriving again, a code other than 5 is a real difference and is announced, while another 5 is not. Clearing the remembered value on reconnect would actually do harm: a purge that finished while the link was down would compare as false against false, and its end would never be reported.

A test should feed state codes through the shared state packet and count the events, recording IsPurging and InstrumentStage inside the handler. The sequence 5, 0 must give two calls, with true and Delay, then false and Ready. The sequence 5, 5, 5 must give one. The sequence 1, 2, 1 must give none, which pins down that waiting and delay alone are not purge changes. Last, 5 followed by 2 after a Ready should show Delay in both calls, and a direct move from 5 to 3 should show Start in the second.

@@ -146,6 +146,10 @@
             {
                 SetStage(_statePacket.State);
 
+                // Runs after SetStage, so a handler that reads InstrumentStage sees the stage that
+                // belongs to this packet.
+                RaiseOnPurgingTransition();
+
                 // Always true here, because packet has just matched the StatePacket field; the
                 // cast is only used to read ErrorCode.
                 if (packet is StatePacket)
@@ -191,8 +195,8 @@
 
         /// <summary>
         /// Maps device state codes 0 to 7 to stages. Codes 2, 4, 5 and 6 all become Delay, and any
-        /// value outside 0 to 7 becomes None. Codes 1, 2 and 5 also raise IsPurgingChanged, even
-        /// though IsPurging is true only for 5.
+        /// value outside 0 to 7 becomes None. Only the stage is set here; IsPurgingChanged is
+        /// raised separately, by RaiseOnPurgingTransition.
         /// </summary>
         private void SetStage(int state)
         {
@@ -203,21 +207,8 @@
                     break;
                 case 1:
                     InstrumentStage = InstrumentStage.Waiting;
-                    var e1 = IsPurgingChanged;
-                    if (e1 != null)
-                    {
-                        e1(this);
-                    }
                     break;
                 case 2:
-                    // In this case the event fires before InstrumentStage is updated, so a handler
-                    // reading the stage still sees the previous value; in cases 1 and 5 it sees
-                    // the new one.
-                    var e2 = IsPurgingChanged;
-                    if (e2 != null)
-                    {
-                        e2(this);
-                    }
                     InstrumentStage = InstrumentStage.Delay;
                     break;
                 case 3:
@@ -226,14 +217,8 @@
                 case 4:
                     InstrumentStage = InstrumentStage.Delay;
                     break;
-                case 5:
+                case PurgingState:
                     InstrumentStage = InstrumentStage.Delay;
-
-                    var e = IsPurgingChanged;
-                    if (e != null)
-                    {
-                        e(this);
-                    }
                     break;
                 case 6:
                     InstrumentStage = InstrumentStage.Delay;
@@ -351,12 +336,45 @@
             SendCommand(Command.CommandStopPrime);
         }
 
+        /// <summary>
+        /// Device state code reported while the pump is purging.
+        /// </summary>
+        private const int PurgingState = 5;
+
+        /// <summary>
+        /// Value of IsPurging as of the last state packet handled; RaiseOnPurgingTransition
+        /// compares against it to tell a real change from a repeated state.
+        /// </summary>
+        private bool _wasPurging;
+
         public bool IsPurging
         {
-            get { return _statePacket.State == 5; }
-        }
-
+            get { return _statePacket.State == PurgingState; }
+        }
+
+        /// <summary>
+        /// Raised once when purging begins and once when it ends, whichever state follows it.
+        /// </summary>
         public event Action<IHPLCPurgeSupport> IsPurgingChanged;
+
+        private void RaiseOnPurgingTransition()
+        {
+            var isPurging = IsPurging;
+            if (isPurging == _wasPurging)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so a handler that throws does not cause the same
+            // transition to be announced again with the next packet.
+            _wasPurging = isPurging;
+
+            var handler = IsPurgingChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
 
         #endregion
 
